The scheduling and restore tests cover too few cases. The schedule test checks only "3 PM" and "12 AM", so noon, single-digit morning hours and late evening are never converted in a test. A wrong conversion there would schedule the program at the wrong time of day.

The restore tests check that the season folder goes away. They do not check that the rest of the simulator's addon folder survives. They also do not check that a failed restore leaves the disk untouched.

Please extend the tests to pin down these behaviours without weakening any existing check.

Today the schedule test sets `GlobalSettings.Hour` to "3 PM", runs `ScheduleTask`, and expects one line in the schtasks stub file with time "15:00". It then does the same for "12 AM" with "00:00" and finally deletes the task. Those are the only two hours checked. The program lets the user pick an hour from a twelve-hour list, so the conversion to a twenty-four-hour time is the part most likely to go wrong. "12 PM" is the usual trap: a naive "add twelve for PM" rule turns it into "24:00". Single-digit mornings such as "9 AM" test zero padding. The "00:00" expectation suggests the output is padded to two digits, so "09:00" is probably right. Late evening, "11 PM", tests the top of the range.

The cleanest way to cover more hours is a data-driven theory next to the existing fact. Each row gives the chosen hour and the expected clock time, and the body schedules once and compares the single stub line. The existing fact stays as it is. It also checks that rescheduling replaces the task rather than appending a second one, and that deletion empties the file, and the theory does not repeat those checks. Rows I want: "12 AM"→"00:00", "9 AM"→"09:00", "11 AM"→"11:00", "12 PM"→"12:00", "1 PM"→"13:00", "11 PM"→"23:00". The "12 AM" row overlaps the fact, but it anchors the table at the start of the day.

Building the expected stub line by hand in every row would repeat the tab-separated layout and the quoted program path. A small private helper that takes the time and returns the full line keeps the rows readable. It builds the line from the task name, "DAILY", the time, and the quoted path from `new Folder().GetFolder()` plus "\\velvibex.exe", exactly as the fact builds `sProgram`. I leave the fact's own local variable alone so its assertions read the same as before. For "12 PM" the helper gives "velvibex\tDAILY\t12:00\t" followed by the quoted program. If the conversion ever produced "24:00", the theory row would fail with a clear diff.

On the restore side, `RestoreRemovesTheSeasonFolder` creates the Community folder and the season folder with a vegetation subfolder. It restores, asserts no error, "Restore complete!", and that the season folder is gone. A second restore then reports "Nothing to restore". Nothing checks that the Community folder itself is still there. A restore that removed too much would pass. I add one assertion that `GlobalSettings.SimFolder` still exists after the first restore.

A second, more important gap is other addons. Users keep many packages in the same Community folder, and a restore that wiped siblings would be destructive. A separate test creates the season folder plus another addon folder containing a small file. It restores, then asserts no error, that the season folder is gone, and that the other addon's file still exists with its content unchanged. I build the sibling path the same way the file builds the season path, by appending a backslash segment to `GlobalSettings.SimFolder`. That keeps the test consistent with how restore probably builds its own path, whatever the host's separator. I pick a sibling name that shares no prefix with the season folder. That avoids guessing how restore matches names, which this test is not about.

For `RestoreWithoutSimulatorFolderIsAnError`, the current test only asserts `Error` is true. A restore that failed but still created the missing folder, or a season folder under it, would leave junk behind. I add assertions that neither `GlobalSettings.SimFolder` nor the season folder path exists after the call. The test already points `SimFolder` at a path under the per-test temp directory that nobody creates, so both assertions start from a known empty state.

Edge cases: `GlobalSettings` is static, so each test sets `SimFolder` or `Hour` itself before use, as the existing tests do. The theory sets `Hour` on every row. Each test class instance gets its own temp directory and its own `SCHTASKS_FILE`, so theory rows do not see each other's stub output. The constructor and `Dispose` already handle that per instance, and I do not need to touch them. The new restore test creates the Community folder explicitly, because restore presumably refuses to run without it, as the missing-folder test shows.

Nothing outside the test class changes. No production code, no stub, and no environment handling is touched. Every existing assertion stays in place. The fact still checks "3 PM" and "12 AM" with its inline expected lines, the restore test still checks both subheaders, and the error test still checks `Error`.

What the new tests pin down is the full hour table at its edges, that restore is scoped to exactly one folder, and that a failed restore is side-effect free. Those are the behaviours a user relies on most and that the present cases leave open.

@@ -32,6 +32,8 @@
 
         private string[] Tasks() => File.ReadAllLines(sTemp + "/tasks");
 
+        private string TaskLine(string sTime) => "velvibex\tDAILY\t" + sTime + "\t\"" + new Folder().GetFolder() + "\\velvibex.exe\"";
+
         [Fact]
         public void DailyTaskAtTheChosenHourStartsTheProgram()
         {
@@ -49,6 +51,20 @@
             Assert.Empty(Tasks());
         }
 
+        [Theory]
+        [InlineData("12 AM", "00:00")]
+        [InlineData("9 AM", "09:00")]
+        [InlineData("11 AM", "11:00")]
+        [InlineData("12 PM", "12:00")]
+        [InlineData("1 PM", "13:00")]
+        [InlineData("11 PM", "23:00")]
+        public void EveryHourMapsToTheTwentyFourHourClock(string sHour, string sTime)
+        {
+            GlobalSettings.Hour = sHour;
+            new Schedule().ScheduleTask();
+            Assert.Equal(new[] { TaskLine(sTime) }, Tasks());
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task RestoreRemovesTheSeasonFolder()
         {
@@ -60,10 +76,29 @@
             Assert.False(myStatus.Error);
             Assert.Equal("Restore complete!", myStatus.SubHeader);
             Assert.False(Directory.Exists(GlobalSettings.SimFolder + "\\telretia_accuseason"));
+            Assert.True(Directory.Exists(GlobalSettings.SimFolder));
 
             myStatus = Assert.Single(await new Restore().RestoreFiles());
             Assert.False(myStatus.Error);
             Assert.Equal("Nothing to restore", myStatus.SubHeader);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RestoreLeavesOtherAddonsInPlace()
+        {
+            GlobalSettings.SimFolder = sTemp + "/Community";
+            string sOther = GlobalSettings.SimFolder + "\\other_addon";
+            Directory.CreateDirectory(GlobalSettings.SimFolder);
+            Directory.CreateDirectory(Path.Combine(GlobalSettings.SimFolder + "\\telretia_accuseason", "vegetation"));
+            Directory.CreateDirectory(sOther);
+            File.WriteAllText(Path.Combine(sOther, "layout.json"), "{}");
+
+            var myStatus = Assert.Single(await new Restore().RestoreFiles());
+
+            Assert.False(myStatus.Error);
+            Assert.False(Directory.Exists(GlobalSettings.SimFolder + "\\telretia_accuseason"));
+            Assert.True(File.Exists(Path.Combine(sOther, "layout.json")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(sOther, "layout.json")));
         }
 
         [Fact]
@@ -74,6 +109,8 @@
             var myStatus = Assert.Single(await new Restore().RestoreFiles());
 
             Assert.True(myStatus.Error);
+            Assert.False(Directory.Exists(GlobalSettings.SimFolder));
+            Assert.False(Directory.Exists(GlobalSettings.SimFolder + "\\telretia_accuseason"));
         }
     }
 }
